The season and date labels on the replay hole-set selection screen keep whatever text the prefab has when the "HoleSetSeasonInfo" feature flag is missing or its text has fewer than two comma-separated parts. Players may then see stale or placeholder season text. Hide both labels instead whenever no usable season info exists.

Right now `UpdateTexts` looks up the "HoleSetSeasonInfo" feature flag and splits its `Extra` text on commas. Only when there are at least two parts does it write the first to `seasonLabel` and the second to `dayLabel`. In every other case, whether there is no flag at all or the text has a single part, both labels are left untouched, as the existing comment says. They then show whatever the prefab was authored with, probably sample text or the dates of an earlier season. That is wrong for a screen meant to tell players when the current season runs.

I want the labels to show only when real data has been written to them. I track whether the two-part branch ran in a local `hasSeasonInfo` and then set the visibility of both labels from it through a small `SetSeasonInfoVisible` helper, placed next to `EnableArrowSprite`, which already handles visibility for a pair of widgets. Clearing the text to an empty string would also hide the wording, but any background or layout tied to the label objects would still show. Deactivating the label GameObjects is cleaner and can be undone if `UpdateTexts` is ever called again with data. That is also why the helper sets the labels active on the success path instead of only turning them off.

The parsing rules stay exactly as they are. With extra text "Spring,4/1~4/3" there are two parts, so the season label reads "Spring", the day label reads "4/1~4/3", and both stay visible, which matches today. With extra text "Spring" there is one part: today the labels keep their prefab text, and now both are hidden. With no flag at all, today the prefab text shows, and now both labels are hidden. Parts past the second are still ignored. The comment about keeping the current text becomes false, so I rewrite it to describe the hiding.

A test should check three cases: no flag leaves both label objects inactive; a single-part value leaves them inactive; a two-part value leaves them active with the expected texts. The description label is unaffected in every case.

@@ -207,18 +207,21 @@
     {
         descriptionLabel.text = TextManager.GetString("BATTLE_SELECT_DESCRIPTION");
         FeatureFlagInfo info = EnabledFeatures.Instance.GetFlagInfo("HoleSetSeasonInfo");
+        bool hasSeasonInfo = false;
         if (info != null)
         {
             // The feature flag's extra text is split on commas: the first part is the season text
             // and the second the dates. Parts past the second are ignored. With fewer than two
-            // parts, or no flag, both labels keep their current text.
+            // parts, or no flag, both labels are hidden so no stale text is shown.
             string[] data = info.Extra.Split (new char[]{ ',' });
             if (2 <= data.Length)
             {
                 seasonLabel.text = data [0]; // ex) 5月1日より
                 dayLabel.text = data [1]; // ex)4/1~4/3
+                hasSeasonInfo = true;
             }
         }
+        SetSeasonInfoVisible(hasSeasonInfo);
     }
 
     void UpdateClassIcon()
@@ -297,4 +300,10 @@
         arrowLeftSprite.enabled = enable;
         arrowRightSprite.enabled = enable;
     }
+
+    void SetSeasonInfoVisible(bool visible)
+    {
+        seasonLabel.gameObject.SetActive(visible);
+        dayLabel.gameObject.SetActive(visible);
+    }
 }
